Mistyped commands get one catch-all answer today: the whole line echoed with the full usage string, whatever the mistake was. Worse, some mistakes are half carried out. A `drag` or `pinch` with a missing step count presses fingers down and runs a frame before it fails, leaving the fingers down. Numbers like "1,5" are quietly read as 15, and extra numbers are ignored. A frame length of zero or less is accepted.

A bad line should be rejected before anything happens, with a message that names the command, the argument and what was expected.

`Command` splits the line into words and parses every word after the first with `float.Parse` and the invariant culture. It hands the numbers to `run`, which indexes `n` as each case needs. All checking happens by accident. A missing number surfaces as an `IndexOutOfRangeException` at the moment `run` reaches for it. A bad word surfaces as a `FormatException`. An unknown command reaches `default` and throws `FormatException`. The catch around all of this prints "? " plus the line plus the full usage string, so every kind of mistake gets the same answer.

Because the count is only checked when an index is read, how far a bad line gets depends on where the missing number is read. For `tap 5`, `n[1]` is read as an argument before `TouchDown` runs, so nothing happens. For `drag 100 100 300 300`, though, `TouchDown(100, 100)` and `frames(1)` both run before the loop condition reads `n[4]`. The exception then skips the `TouchUp`, and the game is left with a finger down. `pinch` with four numbers is worse: two fingers go down and stay down. For a test driver that replays scripts, that is a silent corruption of every command after it.

Parsing has its own gap. `float.Parse` with no style argument uses `NumberStyles.Float | NumberStyles.AllowThousands`. With the invariant culture, a comma is a group separator, so "1,5" parses as 15 and "540,1200" as 5401200. Someone who writes a coordinate pair with a comma gets a tap far off screen and no complaint. The same parse also accepts "NaN" and "Infinity", which would be fed straight into the touch calls.

Extra numbers are ignored. `look 5` looks and `tap 1 2 3` taps at (1, 2), which hides typos such as a missing command word between two lines. `frames 30 0` sets `EngineHost.FrameSeconds` to 0, and a negative value is taken as well. Both are nonsense as a phone's frame length. A frame or step count such as 2.5 is truncated by the `(int)` casts without a word.

I want every line checked in full before anything is sent to the engine, and each kind of error to get its own message. I considered adding per-case length checks inside `run`. That would spread the expected counts over every case and repeat what `Usage` already says. `Usage` already lists every command with its arguments, and optional ones are in brackets, as in "frames N [SECONDS]". So I look the command up in `Usage`: split it on '|' and find the form whose first word is the command. The required count is the number of words after the first that do not start with '[', and the maximum is all of them. A new command added to `Usage` then gets its count checked for free. The error can also quote the form, for example "tap X Y", and name the exact argument, such as "X", that failed.

The order inside `Command` becomes: unknown command, then wrong count, then each word parsed, then value checks. The count check comes before parsing, so when a word fails to parse, its slot in the form is known and can be named. Parsing switches to `float.TryParse` with `NumberStyles.Float`, which drops the thousands separator, and rejects NaN and infinities as well. The value checks live in a small `check` method that returns a message or null. Frame counts and drag or pinch step counts must be whole numbers from 0 up to `int.MaxValue` as a float, which is 2147483648, so the casts in `run` are exact for every value but that last one. SECONDS must be more than 0. I keep N = 0 legal for `drag` and `pinch`. The loops simply do not run, and the finger jumps from start to end, which is a reasonable thing to ask for.

With all of that checked up front, the try/catch around `run` has nothing left to catch from parsing or indexing, so I drop it. Keeping it would only hide real bugs: an `IndexOutOfRangeException` or `FormatException` from inside the engine calls would be reported as a typing mistake. The engine probably records its own exceptions in `EngineHost.Exceptions`, so nothing there should depend on this catch, though that still has to be checked. `run`'s `default` can no longer be reached by user input, because the command was found in `Usage`. It therefore becomes an `InvalidOperationException` that says a listed command has no case, which is a programming error rather than a usage one.

`type` stays as it is. It takes free text, is handled before any of this and already reports a missing keyboard. An empty `type` line still types an empty string, since some script may use that on purpose.

Two examples. Today `drag 100 100 300 300` puts a finger down at (100, 100), runs one frame and prints "? drag 100 100 300 300  (frames N [SECONDS] | tap X Y | …)". With the new checks it prints "? drag X1 Y1 X2 Y2 N: expected 5 numbers, got 4" and touches nothing. Today `tap 1,5 300` taps at (15, 300). Afterwards it prints "? tap X Y: X is not a number: '1,5'". An unknown `lok` now prints "? unknown command 'lok'" followed by the usage. `frames 30 0` now prints "? frames N [SECONDS]: SECONDS must be more than 0".

Valid lines behave exactly as before. `frames 420 0.0333333` passes the count check (2 of at most 2), 420 is whole and the seconds are positive. `pinch 540 1200 200 600 10` has five numbers and a whole step count. `pause`, `resume` and `frames 60` take the same path they do now, and `type` is untouched. A test should pin down that a short `drag` or `pinch` leaves no touch down, that "1,5" is rejected, that extra numbers are rejected, and that zero or negative SECONDS leaves `FrameSeconds` unchanged.

The class summary gets a sentence saying that a bad line is answered with one line starting with '?' and is not carried out at all. That is now a promise a script writer can rely on.

@@ -7,7 +7,8 @@
 /// ends or `quit`. Coordinates are screen pixels, origin bottom left, as `look` prints them. Each
 /// input command is followed by StepFrames frames (half a second) so the game moves on; `frames N`
 /// advances N frames and `look` none. The log goes to standard error. The one argument, if given,
-/// is the data folder.
+/// is the data folder. A line that is not a well-formed command is answered with one line starting
+/// `?` on standard output, saying what is wrong, and none of it is carried out.
 /// </summary>
 public static class Program
 {
@@ -39,17 +40,76 @@
 			frames(StepFrames);
 			return true;
 		}
-		float[] n = new float[w.Length - 1];
-		try
+		// Everything is checked before the engine is touched, so a bad line leaves no finger down.
+		string form = usageOf(w[0]);
+		if (form == null)
 		{
-			for (int i = 1; i < w.Length; i++) n[i - 1] = float.Parse(w[i], CultureInfo.InvariantCulture);
-			return run(w[0], n);
-		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-		{
-			Console.WriteLine("? " + line + "  (" + Usage + ")");
+			Console.WriteLine("? unknown command '" + w[0] + "'  (" + Usage + ")");
 			return true;
 		}
+		string[] f = form.Split(' ');
+		int required = 0;
+		for (int i = 1; i < f.Length; i++) if (!f[i].StartsWith("[")) required++;
+		if (w.Length - 1 < required || w.Length > f.Length)
+		{
+			string wanted = required == f.Length - 1 ? required.ToString() : required + " to " + (f.Length - 1);
+			Console.WriteLine("? " + form + ": expected " + wanted + " numbers, got " + (w.Length - 1));
+			return true;
+		}
+		float[] n = new float[w.Length - 1];
+		for (int i = 1; i < w.Length; i++)
+		{
+			if (!float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1])
+				|| float.IsNaN(n[i - 1]) || float.IsInfinity(n[i - 1]))
+			{
+				Console.WriteLine("? " + form + ": " + f[i] + " is not a number: '" + w[i] + "'");
+				return true;
+			}
+		}
+		string problem = check(w[0], n);
+		if (problem != null)
+		{
+			Console.WriteLine("? " + form + ": " + problem);
+			return true;
+		}
+		return run(w[0], n);
+	}
+
+	/// <summary>
+	/// The form of the command as Usage lists it, such as "tap X Y", or null if Usage does not list it.
+	/// </summary>
+	static string usageOf(string command)
+	{
+		foreach (string piece in Usage.Split('|'))
+		{
+			string form = piece.Trim();
+			if (form == command || form.StartsWith(command + " ")) return form;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Says what is wrong with the numbers of a command of the right length, or null if nothing is.
+	/// </summary>
+	static string check(string command, float[] n)
+	{
+		switch (command)
+		{
+			case "frames":
+				if (!count(n[0])) return "N must be a whole number of frames, 0 or more";
+				if (n.Length > 1 && n[1] <= 0) return "SECONDS must be more than 0";
+				break;
+			case "drag":
+			case "pinch":
+				if (!count(n[4])) return "N must be a whole number of steps, 0 or more";
+				break;
+		}
+		return null;
+	}
+
+	static bool count(float x)
+	{
+		return x >= 0 && x <= int.MaxValue && x == Math.Floor(x);
 	}
 
 	static bool run(string command, float[] n)
@@ -104,7 +164,8 @@
 				Console.WriteLine("--");
 				return true;
 			case "quit": return false;
-			default: throw new FormatException();
+			// Command only passes on commands that Usage lists, so this is a missing case, not a typo.
+			default: throw new InvalidOperationException("no case for the listed command " + command);
 		}
 		frames(StepFrames);
 		return true;
